The equip warning popup asks the player to confirm replacing an ISO8 item, but it only prints the two ability lists side by side. Nothing tells the player which abilities the swap costs and which it brings, so they have to compare every name and value by eye before agreeing.

Make the difference visible: abilities that only the equipped item has should stand out as lost, and those that only the new item has should stand out as gained, in visibly different colours. Abilities that both share with the same value should look as they do today.

Show handles the two items as separate jobs. For each one it creates two string builders, lets Ability.GetDesc fill them with names and values, and copies the results straight into the labels. At no point are the old and new descriptions looked at together, so the popup cannot say anything about the swap itself. That comparison is the whole reason a player opens this confirmation, and at the moment it is left entirely to them.

The cause is one of ordering as much as of missing code. The old item's labels are filled before the new item's description even exists. To mark anything as lost, both descriptions have to be available first. So I gather the lines for both items at the point where the old item's text is built today, draw the old item's labels there, and leave the new item's labels to be drawn after its icon and name, as now.

I compare the described text rather than the ability objects. All this class knows about Abilities is that it can be handed to Ability.GetDesc, and comparing the objects would tie the popup to details that belong elsewhere. The text is also exactly what the player reads, so two lines that look the same count as the same ability. The price is a dependency on layout: the description probably uses one line per ability, with names and values running in parallel, since they feed two matching labels. That still has to be checked against GetDesc.

Because of that dependency, marking only happens when each item has as many name lines as value lines. If either item breaks that pairing, both items are shown without tags, because a wrong mark would mislead the player more than no mark at all. The split and the join both use a newline, so untagged text reaches the labels with exactly the characters it has today, including any carriage returns. Trimming is applied only to the strings being compared, so a trailing carriage return on one side does not make equal abilities look different.

Take an equipped item with Attack +10 and Defence +5, and a new one with Attack +10 and Speed +3, one ability per line. Today the old name label receives Attack and Defence as plain text, and the new one receives Attack and Speed. With the change, the old labels hold Attack and +10 untouched, then [FF6060]Defence[-] and [FF6060]+5[-]. The new labels hold Attack and +10 untouched, then [60FF60]Speed[-] and [60FF60]+3[-]. If the abilities share a name but differ in value, say Attack +10 against Attack +12, the pair does not match and both sides are coloured. I think that is right: the player loses one value and gets another.

Repeated abilities need some care. If the equipped item lists Attack +5 twice and the new one lists it once, a plain membership test would find both old lines in the new item and report no loss. I keep a list of the other item's lines and take one out for each match, so the first Attack +5 is paired and the second is marked as lost. On the new item's side the single line finds a partner and stays plain. The order of the abilities does not matter, since a match may come from any position.

Blank lines are the other small trap. Splitting an empty description yields a single empty string, and a description that ends in a newline yields an empty last line. Neither is an ability, so they are skipped rather than wrapped in colour tags. The tags also have to go into copies of the arrays: the old item's lines are needed again, untagged, when the new item is compared. Writing into them directly would make a lost line look different for the wrong reason on the second pass.

I use inline colour tags because one label holds all the lines, and its colour property would tint the whole block. This relies on the four ability labels having tag parsing turned on, which is probably the case but should be confirmed on the prefab; otherwise the tags would appear as literal text. The signature of Show stays the same, so ISO8Popup, which passes the deck, slot, both items and itself, needs no change. The header comment describes what Show draws, so it has to mention the colouring.

A test should pin the label texts for the mixed example above, for identical items in a different order, where no tag may appear, and for the repeated ability in both directions. It should also cover an item with no abilities against one with several: the empty side stays empty and every line on the other side is tagged. Finally, it is worth opening the popup twice with different items, to confirm that marks from the first pair do not survive into the second.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm replacing an equipped ISO8 item. Show draws both items with their
- * icons, names and ability descriptions. It stores the new item's type and the deck and slot
+ * icons, names and ability descriptions, colouring the abilities that only one of them has. It
+ * stores the new item's type and the deck and slot
  * numbers. OnClickEquip opens a second confirmation, which calls DoEquip by name to send the equip
  * request. Cancelling tells the scene the equip was abandoned.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public UILabel newItemAbilValue;
 
     public SceneIso8 scene;
+
+    // Label colour tags for the abilities that the swap takes away and for those it brings.
+    private const string LostAbilityColor = "[FF6060]";
+    private const string GainedAbilityColor = "[60FF60]";
 
     ITEM_TYPE itemType;
     private int slotIndex;
@@ -39,23 +45,55 @@
                          equippedItem.EnchantLv, 0, false, false, true);
         labelOldItemName.text = equippedItem.Name;
 
-        StringBuilder oldItemAbilitySb = new StringBuilder();
-        StringBuilder oldItemAbilitySubSb = new StringBuilder();
-        // Ability.GetDesc fills two builders, one for ability names and one for values, which go
-        // into the two matching labels.
-        Ability.GetDesc(equippedItem.Abilities, ref oldItemAbilitySb, ref oldItemAbilitySubSb);
-        oldItemAbilName.text = oldItemAbilitySb.ToString();
-        oldItemAbilValue.text = oldItemAbilitySubSb.ToString();
+        string[] oldNames, oldValues, newNames, newValues;
+        GetAbilityLines(equippedItem, out oldNames, out oldValues);
+        GetAbilityLines(newItem, out newNames, out newValues);
+        DrawAbilities(oldItemAbilName, oldItemAbilValue, oldNames, oldValues, newNames, newValues, LostAbilityColor);
 
         newItemIcon.Init(newItem.Data.Icon, newItem.Data.Icon_Alpha, newItem.Data.grade,
                          newItem.EnchantLv, 0, false, false, true);
         labelNewItemName.text = newItem.Name;
 
-        StringBuilder newItemAbilitySb = new StringBuilder();
-        StringBuilder newItemAbilitySubSb = new StringBuilder();
-        Ability.GetDesc(newItem.Abilities, ref newItemAbilitySb, ref newItemAbilitySubSb);
-        newItemAbilName.text = newItemAbilitySb.ToString();
-        newItemAbilValue.text = newItemAbilitySubSb.ToString();
+        DrawAbilities(newItemAbilName, newItemAbilValue, newNames, newValues, oldNames, oldValues, GainedAbilityColor);
+    }
+
+    // Ability.GetDesc fills two builders, one for ability names and one for values, line by line.
+    void GetAbilityLines(MyItem item, out string[] names, out string[] values)
+    {
+        StringBuilder nameSb = new StringBuilder();
+        StringBuilder valueSb = new StringBuilder();
+        Ability.GetDesc(item.Abilities, ref nameSb, ref valueSb);
+        names = nameSb.ToString().Split('\n');
+        values = valueSb.ToString().Split('\n');
+    }
+
+    void DrawAbilities(UILabel nameLabel, UILabel valueLabel, string[] names, string[] values,
+                       string[] otherNames, string[] otherValues, string diffColor)
+    {
+        // The given lines are compared again for the other item, so the tags go into copies.
+        string[] drawnNames = (string[])names.Clone();
+        string[] drawnValues = (string[])values.Clone();
+
+        // Without one value line per name line the abilities cannot be paired and stay untagged.
+        if (names.Length == values.Length && otherNames.Length == otherValues.Length)
+        {
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < otherNames.Length; i++)
+                unmatched.Add(otherNames[i].Trim() + "\n" + otherValues[i].Trim());
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string abilName = names[i].Trim();
+                string abilValue = values[i].Trim();
+                // Remove takes out a single entry, so an ability listed twice needs two matches.
+                if (abilName.Length + abilValue.Length == 0 || unmatched.Remove(abilName + "\n" + abilValue))
+                    continue;
+                drawnNames[i] = diffColor + names[i] + "[-]";
+                drawnValues[i] = diffColor + values[i] + "[-]";
+            }
+        }
+        nameLabel.text = string.Join("\n", drawnNames);
+        valueLabel.text = string.Join("\n", drawnValues);
     }
 
     public void OnClickEquip()
